Six squadron formations (horizontal, diamond, W, M and the two groups) lay out differently for Left/Right than for other spawn patterns, yet say nothing about what they did. A member index outside 0 to 4 silently gets no offset of its own, and a diamond whose spawn table lacks a needed slot fails without naming it. Please warn about such an index wherever the layout depends on it, log an error naming the bad diamond slot before the existing failure, and offer an opt-in log of each placement, off by default. Positions and exceptions must stay the same.

These methods each turn an appear position, a spawn position, a member index and usually a pattern into one Vector3, and they hand it back without a word. When an enemy turns up in the wrong spot, the only evidence is the spot itself. I want the console to answer three questions: whether the index was one the formation knows, whether the diamond had the table slot it needs, and which inputs led to a given placement.

I limit this to the six formations that take a SPAWNPOSITION_PATTERN and lay out by index: horizontal, diamond, W, M and the two groups. They are the hard ones to read from the outside, because the same index means different things depending on the pattern. Left and Right take their depth from the base spawn z, while everything else takes it from the appear z. A wrong pattern and a wrong index can look alike on screen, so the messages have to carry both.

The index problem is quiet by construction. A formation has five members, numbered 0 to 4, and any other number falls through with no offset of its own. The M shape makes a good example. Say the pattern is Top, the appear position is (0, 0, 500) and the spawn position is (40, 0, 800). Member 0 drops 90 and lands at (40, 0, 410), and member 1 stays level at (40, 0, 500). Member 5 also comes out at (40, 0, 500), which is a perfectly ordinary position and gives no hint that the index was wrong.

With the new lines member 5 still gets (40, 0, 500), but the console also says that M has no slot for member 5, that 0 to 4 is expected, that the pattern is Top, and where the member is placed. I make this a warning and not an error because the game carries on with a usable vector. I don't clamp the index or throw: either would change what the caller receives, and this work is about seeing the problem, not about choosing a new policy for it.

The horizontal row needs separate treatment. Only its Left/Right layout uses the index; for any other pattern it merely moves the member to the appear depth, so index 5 is handled exactly like index 2. A warning there would claim a missing offset that no member ever has. I therefore ask for the side pattern before warning in that one method. The other five formations use the index under every pattern, so they check it unconditionally.

The diamond has a second, louder failure that explains itself badly. Outside Left/Right it ignores the spawn position's x and y and reads them from table slots: slot 3 for member 0, slot 4 for members 1 to 3, slot 5 for member 4. If the table is too short, or a slot in it is empty, the read throws. The exception doesn't say which member was being placed, under which pattern, or which slot somebody has to go and fill.

Take a table of five Transforms, pattern Top, member 4. Slot 5 is past the end, so today the method throws an index exception and nothing more. Afterwards the same exception is still thrown, but it is preceded by an error saying that Diamond member 4 reads spawn table slot 5 and that the table has only 5 slots. Member 0 with the same table reads slot 3, which may be fine, so it logs nothing.

That is why I check only the slot the current member is about to read, and not slots 3 to 5 on every call. Checking all three would print the same complaint for every member of the squadron, including those whose own read succeeds. It would also report trouble for calls that work today. For the same reason the check returns at once for Left/Right, which doesn't touch the table, and for an index outside the five, which reads no slot either.

The check has to run at the top of the diamond, before the switch, since after the read it is too late to say anything. It deliberately doesn't return a fallback position or swallow the exception. A substitute position would hide a scene set-up mistake behind a formation that looks slightly off. For the empty-slot case I compare the Transform with null through Unity's own operator, so a destroyed Transform is reported as well as one that was never assigned.

The placement log is the noisy part, so it hangs on a public static switch that starts out false. The caller keeps its SpawnEnemyType instance to itself, and this is a plain class with no inspector, so an instance field would be awkward to reach. A static one can be set from any script or a debug menu. A compile-time symbol would be cheaper still, but it would require a rebuild just to look at one odd squadron. With the switch off, the cost is one boolean test per placement and no strings are built.

When it is on, each line gives the formation, member, pattern, which z the depth is measured from, and the appear, spawn and placed positions. For the M example, member 0 reports depth from appear z and a placed position with z at 410. The depth source is worth spelling out because it is exactly what changes between the two layouts. In the diamond the spawn position is printed even though its x and y aren't used outside Left/Right; I keep it so that all six lines have the same shape.

I log at the end of each method so that the position printed is the one returned, not a prediction of it. A helper that recomputed the offset could drift away from the switches it describes. Vector3 is a struct, so passing it to the helpers can't alter the caller's copy or the result. The vectors go through Unity's normal formatting, which rounds to a decimal or two depending on the version; with a gap of 90 between members that is plenty.

The caller passes SpawnIndex and the pattern straight into these methods and takes back a Vector3, and none of that changes: same signatures, same return values, same exceptions. I keep the warning unthrottled. Placement probably happens once per spawned member and not every frame, so repetition should be modest, though that is worth checking if the console ever fills up.

A test should pin the returned vectors first: for every formation, pattern and index from -1 to 5, the result is the same with the log switch on and off. Then it should expect one warning for indices -1 and 5 and none for 0 and 4, with the horizontal row warning only under Left and Right. For the diamond, a null table, a table of five with member 4, and an empty slot 4 with member 2 should each log one error naming the slot and still throw. The same tables under Left should log no error and throw nothing. Finally, with valid input and the switch left at its default, nothing should be written at all.

@@ -18,8 +18,118 @@
     /// </summary>
     int formationGap = 90;
 
+    /// <summary>
+    /// Number of members a formation lays out. Members are numbered from 0, so the last one is 4.
+    /// </summary>
+    const int memberCount = 5;
+
+    /// <summary>
+    /// Set to true from any script to log every placement made by the formations that lay out
+    /// differently per spawn pattern. Off by default, since it writes one line per placed member.
+    /// </summary>
+    public static bool LogPlacements = false;
+
     public SpawnEnemyType()
     {
+    }
+
+    /// <summary>
+    /// Left and Right spread members along x and measure depth from the base spawn z. All other
+    /// patterns measure depth from the appear z.
+    /// </summary>
+    bool IsSidePattern(SPAWNPOSITION_PATTERN SpawnPositionPattern)
+    {
+        switch (SpawnPositionPattern)
+        {
+            case SPAWNPOSITION_PATTERN.Left:
+            case SPAWNPOSITION_PATTERN.Right:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the member indices 0–4 that the formations know.
+    /// </summary>
+    bool HasSlot(int SpawnIndex)
+    {
+        return SpawnIndex >= 0 && SpawnIndex < memberCount;
+    }
+
+    /// <summary>
+    /// Warns when the member index has no slot in the formation. Such a member is returned without
+    /// any offset of its own, so it can end up on top of another one.
+    /// </summary>
+    void WarnMissingSlot(string Formation, int SpawnIndex, SPAWNPOSITION_PATTERN SpawnPositionPattern, Vector3 Placed)
+    {
+        if (HasSlot(SpawnIndex))
+        {
+            return;
+        }
+        Debug.LogWarning("SpawnEnemyType: " + Formation + " has no slot for member " + SpawnIndex
+            + " (expected 0 to " + (memberCount - 1) + "), pattern " + SpawnPositionPattern
+            + ". It gets no offset of its own and is placed at " + Placed + ".");
+    }
+
+    /// <summary>
+    /// Logs the inputs and the result of one placement while LogPlacements is on.
+    /// </summary>
+    void TracePlacement(string Formation, Vector3 ApperPosition, Vector3 SpawnPostion, int SpawnIndex, SPAWNPOSITION_PATTERN SpawnPositionPattern, Vector3 Placed)
+    {
+        if (!LogPlacements)
+        {
+            return;
+        }
+        string depthSource = IsSidePattern(SpawnPositionPattern) ? "spawn" : "appear";
+        Debug.Log("SpawnEnemyType: " + Formation + " member " + SpawnIndex
+            + ", pattern " + SpawnPositionPattern + ", depth from " + depthSource + " z"
+            + ", appear " + ApperPosition + ", spawn " + SpawnPostion + ", placed at " + Placed);
+    }
+
+    /// <summary>
+    /// Logs an error when the table slot that this diamond member is about to read is not there.
+    /// It only reports: the read that follows still throws.
+    /// </summary>
+    void ReportDiamondTable(Transform[] SpawnPosition, int SpawnIndex, SPAWNPOSITION_PATTERN SpawnPositionPattern)
+    {
+        // Left/Right and unknown indices never read the table.
+        if (IsSidePattern(SpawnPositionPattern) || !HasSlot(SpawnIndex))
+        {
+            return;
+        }
+        int slot;
+        switch (SpawnIndex)
+        {
+            case 0:
+                slot = 3;
+                break;
+            case 4:
+                slot = 5;
+                break;
+            default:
+                slot = 4;
+                break;
+        }
+        string problem;
+        if (SpawnPosition == null)
+        {
+            problem = "the table is missing";
+        }
+        else if (slot >= SpawnPosition.Length)
+        {
+            problem = "the table has only " + SpawnPosition.Length + " slots";
+        }
+        else if (SpawnPosition[slot] == null)
+        {
+            problem = "that slot is empty";
+        }
+        else
+        {
+            return;
+        }
+        Debug.LogError("SpawnEnemyType: Diamond member " + SpawnIndex + " reads spawn table slot " + slot
+            + ", but " + problem + " (pattern " + SpawnPositionPattern + ").");
     }
 
     /// <summary>
@@ -61,18 +171,26 @@
                 }
                 break;
         }
+        // Other patterns treat every index alike, so only Left/Right can miss a slot.
+        if (IsSidePattern(SpawnPositionPattern))
+        {
+            WarnMissingSlot("Horizontal", SpawnIndex, SpawnPositionPattern, position);
+        }
+        TracePlacement("Horizontal", ApperPosition, SpawnPostion, SpawnIndex, SpawnPositionPattern, position);
         return position;
     }
 
     /// <summary>
     /// Builds a diamond. For patterns other than Left/Right, members 0–4 ignore SpawnPostion's x
     /// and y and take them from table slots: slot 3 for member 0, slot 4 for members 1–3 (z at
-    /// appear, -90, +90) and slot 5 for member 4. The table therefore needs slots 3–5 filled. For
+    /// appear, -90, +90) and slot 5 for member 4. The table therefore needs slots 3–5 filled; a
+    /// missing one is logged as an error before the read throws. For
     /// Left/Right, members 0 and 4 sit 150 either side of ApperPosition.x and the middle three
     /// share ApperPosition.x.
     /// </summary>
     public Vector3 SetSpawnDiamond(Transform[] SpawnPosition, Vector3 ApperPosition, Vector3 SpawnPostion, int SpawnIndex, SPAWNPOSITION_PATTERN SpawnPositionPattern)
     {
+        ReportDiamondTable(SpawnPosition, SpawnIndex, SpawnPositionPattern);
         Vector3 position = SpawnPostion;
         switch (SpawnPositionPattern)
         {
@@ -137,6 +255,8 @@
                 break;
         }
 
+        WarnMissingSlot("Diamond", SpawnIndex, SpawnPositionPattern, position);
+        TracePlacement("Diamond", ApperPosition, SpawnPostion, SpawnIndex, SpawnPositionPattern, position);
         return position;
     }
 
@@ -318,6 +438,8 @@
                 }
                 break;
         }
+        WarnMissingSlot("W", SpawnIndex, SpawnPositionPattern, position);
+        TracePlacement("W", ApperPosition, SpawnPostion, SpawnIndex, SpawnPositionPattern, position);
         return position;
     }
 
@@ -379,6 +501,8 @@
                 break;
         }
 
+        WarnMissingSlot("M", SpawnIndex, SpawnPositionPattern, position);
+        TracePlacement("M", ApperPosition, SpawnPostion, SpawnIndex, SpawnPositionPattern, position);
         return position;
     }
 
@@ -505,6 +629,8 @@
                 break;
         }
 
+        WarnMissingSlot("GroupM", SpawnIndex, SpawnPositionPattern, position);
+        TracePlacement("GroupM", ApperPosition, SpawnPostion, SpawnIndex, SpawnPositionPattern, position);
         return position;
     }
 
@@ -572,6 +698,8 @@
                 break;
         }
 
+        WarnMissingSlot("GroupW", SpawnIndex, SpawnPositionPattern, position);
+        TracePlacement("GroupW", ApperPosition, SpawnPostion, SpawnIndex, SpawnPositionPattern, position);
         return position;
     }
 
